The unit filter control only passes its units list on at the moment the list changes. If the list is set while the control has no DataContext, the filter view model that arrives later never receives it, and the same happens when one filter view model is replaced by another. The filter then works without the units it was given, with no sign that anything is wrong. The control should give its current units to a filter view model whenever one becomes its DataContext, so that the order of the two assignments no longer matters.

The only route from the control to the view model is UnitsListPropertyChangedCallback. It casts the control's DataContext to ParameterUnitFilterViewModel and, if the result is not null, assigns args.NewValue to the view model's UnitsList. With a null DataContext the list is dropped, and the comments there say so: it is never forwarded. The constructor only calls InitializeComponent, so nothing in these lines reacts when the DataContext arrives afterwards. The result depends on the order in which two independent properties are set, and a user of the control should not have to know that order.

Take a list holding "bar" and "mbar" that is assigned while DataContext is null. Today the callback runs once, finds no view model and does nothing. When a ParameterUnitFilterViewModel is assigned next, UnitsList itself has not changed, so the callback does not run again and the view model never sees the two units. With the new handler, the first step is the same, but the second raises DataContextChanged, the handler reads "bar" and "mbar" from UnitsList, and the view model receives them. In the opposite order the callback still does the forwarding, and the handler finds no list when the view model arrives.

I subscribe to DataContextChanged in the constructor because that event marks exactly the moment the present code misses. Asking callers to assign the list again would not help reliably, since the callback is not raised for a value equal to the current one. Waiting for Loaded would cover a late first view model, but not a view model that is swapped while the control is already on screen. Subscribing after InitializeComponent is early enough, because no caller can assign UnitsList before the constructor returns.

The handler must not copy the callback's cast. In WPF a control without a DataContext of its own inherits its parent's, so the event can easily carry an object of another type before the intended view model is set. A hard cast would throw there, in a situation where changing the DataContext alone triggers no cast in the callback today. The handler therefore tests the type with a pattern and returns if it does not match. If the DataContext becomes some other view model, nothing is forwarded and nothing throws. The callback keeps its cast, so assigning a list while the DataContext has the wrong type still fails with an InvalidCastException as it does now.

A null UnitsList needs a decision. I skip it, so a view model that already carries a list keeps it when it is attached to a control that has none. Forwarding null would overwrite that list merely because the view model was attached, which is a change nobody needs here. This leaves one limit: if the list is set to null while there is no DataContext, and a view model that received an earlier list then comes back, it keeps the earlier list. A null assigned while the view model is attached still reaches it through the callback.

Another case is a UnitsList binding that itself resolves through the DataContext. When the DataContext changes, the view model can then receive the list from the handler and again from the callback, and after a swap the first of these may be the previous list. The callback delivers the final value if the binding produces a different one. That is probably harmless, but whether the view model's setter does costly work on each assignment still has to be checked. The previous view model is left alone, as it is today.

Two comments in the callback become false and have to change with the behaviour, and the UnitsList documentation should state the new guarantee. Tests should pin down that the list arrives in both orders, that a replacement view model receives the current list, that a DataContext of another type is ignored without an exception, and that a null UnitsList leaves the view model's own list in place. They need an STA thread, since they create a WPF control.

@@ -26,6 +26,9 @@
         public UnitFilterControl()
         {
             this.InitializeComponent();
+
+            // The view model can arrive after the units list, or be replaced while the list stays the same.
+            this.DataContextChanged += this.UnitFilterControlDataContextChanged;
         }
 
         /// <inheritdoc />
@@ -37,10 +40,36 @@
         /// <value>
         ///     The units list.
         /// </value>
+        /// <remarks>
+        ///     The list is forwarded to the view model when the list changes and when a
+        ///     <see cref="ParameterUnitFilterViewModel" /> becomes the DataContext, so both can be set in any order.
+        /// </remarks>
         public IEnumerable<object> UnitsList
         {
             get => (IEnumerable<object>)this.GetValue(UnitsListProperty);
             set => this.SetValue(UnitsListProperty, value);
+        }
+
+        /// <summary>
+        ///     Forwards the current units list to a view model that has just become the DataContext.
+        /// </summary>
+        /// <param name="sender">The control whose DataContext has changed.</param>
+        /// <param name="args">The event arguments with the new DataContext.</param>
+        private void UnitFilterControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The DataContext can be inherited from the parent, so a value of another type is
+            // expected here and is skipped instead of cast.
+            if (!(args.NewValue is ParameterUnitFilterViewModel viewModel))
+            {
+                return;
+            }
+
+            // Without a list there is nothing to forward, and the view model keeps the one it has.
+            var unitsList = this.UnitsList;
+            if (unitsList != null)
+            {
+                viewModel.UnitsList = unitsList;
+            }
         }
 
         /// <summary>
@@ -49,13 +78,12 @@
         private static void UnitsListPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             // The cast throws if DataContext is set but is not a ParameterUnitFilterViewModel; a
-            // null DataContext is skipped, and the new list is then never forwarded.
+            // null DataContext is skipped, and UnitFilterControlDataContextChanged forwards the list later.
             var viewModel = (ParameterUnitFilterViewModel)((UnitFilterControl)o).DataContext;
             if (viewModel != null)
             {
-                // Only changes reach the view model. The view model does not receive a list bound
-                // before its DataContext is set, and a list equal to the current value does not
-                // raise this callback.
+                // Only changes of the list are handled here. A list equal to the current value does
+                // not raise this callback.
                 viewModel.UnitsList = (IEnumerable<object>)args.NewValue;
             }
 
